An enemy spawner only behaves if it is initialised once and each death is followed by exactly one timed respawn. Initialising it again during the respawn delay lets the old timer hit the new enemy, which is healed mid-fight and entered in the area's active list twice. Initialising it while the enemy lives leaves the replaced enemy in that list. Respawning early by hand has the same double effect. A spawner should have at most one respawn outstanding, drop it when it is overtaken or the spawner goes away, and keep exactly one active entry per living enemy.

The spawner has a simple cycle. Init creates an enemy, subscribes OnEnemyDead and calls RespawnEnemy; OnEnemyDead hides the enemy, takes it off areaObj.allActiveEnemies and starts a MEC coroutine; the coroutine waits for respawnDelay and calls RespawnEnemy, which resets HP, shows the enemy and adds it to the list. That holds as long as the steps happen strictly in that order. Nothing enforces the order, though, and both Init and RespawnEnemy are public.

The root cause is that Timing.RunCoroutine returns a handle and OnEnemyDead throws it away. Once the wait has started, the spawner has no way to call it off. The only check afterwards is whether the spawner still exists, which says nothing about whether the respawn is still wanted. The comment above DestroyChild says outright that repeated Init calls should leave a single enemy, so re-initialising is an intended use, yet only the child objects are cleaned up and neither the timer nor the list is.

Take a respawnDelay of 10 seconds, a death at second 0 and a second Init at second 4. Today Init builds a fresh enemy and lists it once. At second 10 the old coroutine wakes, finds the spawner alive and calls RespawnEnemy on the fresh enemy: its HP is reset, SetRandomRot runs again, and it is added to the list a second time. When it dies, the single Remove probably takes out just one of the two entries, so the area still counts a hidden enemy as active. With the handle kept, the Init at second 4 kills the wait, nothing happens at second 10, and the list holds one entry.

The second case needs no timer at all. If Init runs while the enemy is alive, the old instance is cleared from the scene but never removed from allActiveEnemies, so the list ends up with the replaced enemy and the new one, two entries for one spawner. The release step I want therefore has to run at the very top of Init, before this.areaObj is overwritten, because the old enemy belongs to the old area's list and the new area may be a different one. It also unsubscribes OnEnemyDead from the old instance. Destruction in Unity is normally deferred to the end of the frame, so a late death report from the old enemy could otherwise hide its replacement.

I considered leaving the coroutine alone and having it compare the enemy it was started for with the current one when it wakes. That would cover re-initialising, but not a manual RespawnEnemy during the delay, because there the instance is the same. Stopping the wait itself covers both, and it also covers a death reported twice: OnEnemyDead cancels any earlier wait before starting its own, so two reports give one respawn, timed from the later report, where today they give two.

One trap is that RespawnEnemy now cancels the pending respawn, and the coroutine itself calls RespawnEnemy. It would then be killing the coroutine it is running in. I would rather not depend on how MEC treats that, so the coroutine clears the stored handle as soon as its wait is over, and the cancel inside RespawnEnemy then works on an empty handle. Killing an empty or already finished handle has no effect in MEC, which is also why the very first Init needs no special case.

For the list I want an entry to stay unique even when RespawnEnemy is called on an enemy that is still alive. Calling Remove directly before Add does this with the two operations already used on that collection. A private flag recording whether the enemy is listed would be an alternative, but it would go wrong if the area ever emptied the list itself. The price is that a living enemy respawned by hand moves to the end of the list; in the normal cycle it is not in the list at that point, so the Remove finds nothing.

Destroying the spawner should end the wait too, so OnDestroy cancels it. The existing check on the spawner after the delay has to stay all the same: Unity does not call OnDestroy on an object that was never active, and AreaObj gathers its spawners with inactive ones included. The signatures of Init, RespawnEnemy and OnEnemyDead stay as they are, so callers have nothing to adapt.

A play mode test should pin down four sequences: death followed by Init within the delay, Init on a living enemy, RespawnEnemy called by hand within the delay, and RespawnEnemy on a living enemy. After each, once the full delay has passed, the area should hold exactly one entry and it should be the current enemy. For the first and third, damage dealt after the enemy returns should still be there when the old delay would have ended. An ordinary death should still bring the same instance back after respawnDelay.

@@ -25,21 +25,27 @@
         public EnemyController enemyObj;
         public EnemySo enemySo;
 
+        // The timed respawn that is still waiting, if any. There is never more than one, and
+        // whatever overtakes it has to go through CancelRespawn.
+        CoroutineHandle respawnHandle;
+
         public void Init(AreaObj areaObj)
         {
+            // Comes before areaObj is replaced, because the old enemy is listed in the old area.
+            ReleaseEnemy();
             this.areaObj = areaObj;
             areaSo = areaObj.areaSo;
             // If no EnemySo in the area has this difficulty, the area's first enemy is used.
             enemySo = areaSo.GetEnemySo(enemyDifficultySo);
             // Clears leftover children so that repeated Init calls leave a single enemy.
             UtilityCode.DestroyChild(enemyParent);
-            enemyObj = null;
             
             enemyObj = Instantiate(enemySo.enemyObj, enemyParent);
             enemyObj.transform.localPosition = Vector3.zero;
             enemyObj.transform.localEulerAngles = Vector3.zero;
             // Subscribed once per instance. Because the instance is reused across respawns,
-            // OnEnemyDead is not added again.
+            // OnEnemyDead is not added again. ReleaseEnemy unsubscribes it when a later Init
+            // replaces the instance.
             enemyObj.baseHealth.onDead.AddListener(OnEnemyDead);
             RespawnEnemy();
         }
@@ -57,12 +63,15 @@
         
         public void RespawnEnemy()
         {
+            // A direct call during the delay takes the place of the timed respawn.
+            CancelRespawn();
             // HP is restored before the object is shown again.
             enemyObj.baseHealth.ResetHp();
             enemyObj.gameObject.SetActive(true);
             SetRandomRot();
             // Paired with the Remove in OnEnemyDead, so the area list holds this enemy while it is
-            // alive.
+            // alive. The Remove here keeps it to one entry if it is respawned while still alive.
+            areaObj.allActiveEnemies.Remove(enemyObj);
             areaObj.allActiveEnemies.Add(enemyObj);
         }
 
@@ -73,15 +82,47 @@
             areaObj.allActiveEnemies.Remove(enemyObj);
             // MEC coroutine, which does not depend on this component staying enabled, only on it
             // not being destroyed.
-            Timing.RunCoroutine(_RespawnEnemy());
+            // If a death is reported twice, the later report restarts the delay.
+            CancelRespawn();
+            respawnHandle = Timing.RunCoroutine(_RespawnEnemy());
         }
 
         IEnumerator<float> _RespawnEnemy()
         {
             yield return Timing.WaitForSeconds(enemyDifficultySo.respawnDelay);
-            // The spawner may have been destroyed (scene unloaded) during the delay.
+            // The wait is over. Dropping the handle first keeps RespawnEnemy from killing the
+            // coroutine it is called from.
+            respawnHandle = default(CoroutineHandle);
+            // The spawner may have been destroyed (scene unloaded) during the delay. OnDestroy
+            // does not cover this alone, as Unity skips it for objects that were never active.
             if (this)
                 RespawnEnemy();
         }
+
+        // Lets go of the current enemy: its pending respawn, its death event and its entry in the
+        // area it was spawned for. Destroying the instance is left to the caller.
+        void ReleaseEnemy()
+        {
+            CancelRespawn();
+            if (enemyObj != null)
+            {
+                enemyObj.baseHealth.onDead.RemoveListener(OnEnemyDead);
+                if (areaObj != null)
+                    areaObj.allActiveEnemies.Remove(enemyObj);
+            }
+            enemyObj = null;
+        }
+
+        // Does nothing when no respawn is pending.
+        void CancelRespawn()
+        {
+            Timing.KillCoroutines(respawnHandle);
+            respawnHandle = default(CoroutineHandle);
+        }
+
+        void OnDestroy()
+        {
+            CancelRespawn();
+        }
     }
 }
